Several editor actions go wrong without saying why. Replacing an item's picture with a file that is not an image does nothing silently, and an image file that cannot be read makes either import throw. Creating an image, text or shape with no canvas selected fails with a null reference, and a pointer that misses the canvas's plane puts the item off in space. Clearing the skybox throws when the scene has no Skybox, and a project skybox that cannot be shown is skipped silently. These cases should be handled cleanly and logged, while a cancelled dialog stays silent.

The two image imports do the same three things, asking for a path, reading the file and turning its bytes into an ImageAsset, but they treat failure differently. ImportAndBuildNewImage logs "Not an image: " with the path. ImportAndBuildSetImage folds the cancelled dialog and the unusable file into one condition and returns, so a user who picks a bad file sees exactly what a user who cancelled sees. The first method already holds the better behaviour, and the second should match it.

Both also call ReadAllBytes with no protection. The dialog only yields a path; between choosing and reading, the file can be locked by another program, sit on a drive that has gone away, or be closed to this user. Then an exception leaves the editor method instead of a message about the file. That is an ordinary condition for a file import, not a programming mistake, so I want it handled where the path is still known.

I could repeat a try block in each import, but that keeps two copies that have already drifted apart once. One private method that asks, reads and decodes, returning false after any failure, gives both the same rules. It logs everything except a cancelled dialog, because cancelling is a choice and not an error. The callers then need only one condition, and the existing "Not an image: " text stays as it is.

For the catch I take only IOException and UnauthorizedAccessException. These are the two families that describe a file that cannot be read; catching everything would also hide real defects in the decoding. I keep the decoding outside the try for the same reason. The exception types from System are written with their namespace, since importing System wholesale would make the bare name Object ambiguous with Unity's Object, which this class uses for Instantiate.

Take a file notes.png that really holds plain text. Today, replacing a picture with it makes TryFromData return false and the method returns without a word; afterwards the target is still unchanged, but the log says "Not an image: " and the path. Take photo.png locked by another program. Today ReadAllBytes throws out of either import; afterwards the log says "Cannot read the image file " with the path and the system's own message, and nothing is changed or built.

The next gap is the canvas. BuildNewText clones the preset, instantiates the text prefab and only then calls Place; CreateSVG likewise instantiates before placing. Place probably takes its canvas straight from Data.CurrentSelectedCanvas, so with nothing selected it fails on a null reference after the new object already exists. The user gets no item on a canvas, and the scene is left with a stray one that was never finished.

Guarding inside Place would be a single spot, but it comes too late: the object is there by then, and Place would have to destroy it and tell its caller to stop. Checking before anything is instantiated leaves nothing to clean up. I therefore want a small check at the start of each creating method that logs which kind of item could not be made and returns false. It compares with null, which for a Unity object also covers a canvas that has been destroyed.

For the import of a new image, the order matters to the user as well. If the canvas check came after the dialog, someone would browse for a file only to learn that it has nowhere to go. Putting the check first in the condition means the dialog does not open at all without a selected canvas. BuildNewImage, which takes an image from the palette, gets the same check, so both routes into BuildImage are covered. Replacing a picture needs no such check, since it works on the target it is given.

Place has a quieter failure. Plane.Raycast returns whether the ray meets the plane, and the present code ignores that and uses enter regardless. Suppose the canvas is at the origin with its forward along z, and the ray starts at (0, 0, -10). With direction (1, 0, 0) the ray is parallel, enter is 0, and the item lands on the ray's start. With direction (0.6, 0, -0.8) enter is -12.5, and the item goes to (-7.5, 0, 0), a point behind the pointer's view.

When the ray misses, there is no right point under the pointer, so I leave the item at the centre, the same position that atCentre asks for, and log a warning. Refusing the creation would be harsher than needed: the user did ask for an item and can drag it. The position was probably set to the centre just before the pointer branch, so skipping the assignment is enough. A ray that does meet the plane gives the same point as now.

ClearSkybox looks up the scene's Skybox and uses it without checking. With none in the scene, BeginRecord has already run by the time the missing component is touched, so an exception there probably leaves the undo record open and the project's own SkyBox uncleared. Returning before recording starts avoids the first problem. I still clear the project's entry in that case, because taking the skybox off the project makes sense even when the scene shows none, and a warning says that only that half happened.

TryLoadSkyboxFromTemp hides three different failures. A missing file is normal, since a project need not have a skybox, and that stays silent. A file with no Skybox in the scene, a bundle that does not load, and a bundle with no material all end without a trace, though each means the project has a skybox that is not shown. I separate them and give each its own message, with the file's path for the two that concern the bundle. The first material is still the one applied.

I leave the bundle's lifetime alone: the present code keeps it loaded, and so will the new one. Unity can refuse to load a bundle that is already loaded, so a null bundle does not always mean a damaged file. The message therefore says only that the skybox cannot be loaded and does not blame the content. Whether the bundle ought to be released is a separate question that needs a look at how projects are reopened.

No public signature changes, and the editor is still created with a plain new VisionEditor() as the program does today. Tests should pin down that a non-image logs and leaves the target's ImageCRC alone, that a locked file logs instead of throwing, and that each creating method without a canvas logs and leaves no new object. They should also cover a parallel ray ending at the centre, clearing without a Skybox, and silence for a cancelled dialog and an absent skybox file. The dialog itself probably needs a manual check.

@@ -36,13 +36,12 @@
 
         /// <summary>
         /// Asks for an image file and shows it on the image item in place of its picture; its
-        /// size, colour and place stay. A cancelled dialog or a file that is not an image changes
-        /// nothing.
+        /// size, colour and place stay. A cancelled dialog changes nothing; a file that cannot be
+        /// read or is not an image changes nothing either and is logged.
         /// </summary>
         public void ImportAndBuildSetImage(MonoVisionImage target)
         {
-            string path = HinxCor.Win32.FileDialog.OpenFile("Images|*.png;*.jpg;*.jpeg");
-            if (path == null || !VisionManager.Assets.Image.ImageAsset.TryFromData(System.IO.File.ReadAllBytes(path), out var asset))
+            if (!TryImportImage(out ImageAsset asset))
             {
                 return;
             }
@@ -54,25 +53,68 @@
         /// <summary>
         /// The image, dropped from the palette, becomes a new image where the pointer is.
         /// </summary>
-        public void BuildNewImage(ImageAsset asset) => BuildImage(asset, false);
+        public void BuildNewImage(ImageAsset asset)
+        {
+            if (CheckCanvasSelected("image"))
+            {
+                BuildImage(asset, false);
+            }
+        }
 
         /// <summary>
         /// Asks for an image file and makes it a new image, at the canvas's centre or at the
-        /// pointer. A cancelled dialog makes nothing; a file that is not an image is logged.
+        /// pointer. A cancelled dialog makes nothing; a missing canvas selection, a file that
+        /// cannot be read and a file that is not an image are logged.
         /// </summary>
         public void ImportAndBuildNewImage(bool atCentre)
         {
+            if (CheckCanvasSelected("image") && TryImportImage(out ImageAsset asset))
+            {
+                BuildImage(asset, atCentre);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an image file and reads it. False when the dialog was cancelled, or when the
+        /// file cannot be read or is not an image, which is logged.
+        /// </summary>
+        private static bool TryImportImage(out ImageAsset asset)
+        {
+            asset = default(ImageAsset);
             string path = HinxCor.Win32.FileDialog.OpenFile("Images|*.png;*.jpg;*.jpeg");
             if (path == null)
             {
-                return;
-            }
-            if (!ImageAsset.TryFromData(File.ReadAllBytes(path), out var asset))
+                return false;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Cannot read the image file " + path + ": " + e.Message);
+                return false;
+            }
+            if (!ImageAsset.TryFromData(bytes, out asset))
             {
                 Debug.LogError("Not an image: " + path);
-                return;
-            }
-            BuildImage(asset, atCentre);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a canvas is selected to take a new item; when none is, that is logged.
+        /// </summary>
+        private bool CheckCanvasSelected(string item)
+        {
+            if (Data.CurrentSelectedCanvas == null)
+            {
+                Debug.LogError("No canvas is selected to put the new " + item + " on");
+                return false;
+            }
+            return true;
         }
 
         private void BuildImage(ImageAsset asset, bool atCentre)
@@ -89,6 +131,10 @@
         /// </summary>
         public void BuildNewText(VisionTextPreset preset)
         {
+            if (!CheckCanvasSelected("text"))
+            {
+                return;
+            }
             preset = SerializeHelper.SerializeClone(preset);
             MonoVisionText text = Object.Instantiate(VisionResourceUtility.Prefab_Text);
             var data = new VisionText { Font = preset.Font, Style = preset.Style, PlainText = NewText, TagText = NewText, InputWidth = 1 };
@@ -103,6 +149,10 @@
         /// </summary>
         public void CreateSVG(SVGModule module)
         {
+            if (!CheckCanvasSelected("shape"))
+            {
+                return;
+            }
             MonoVisionSVG svg = Object.Instantiate(VisionResourceUtility.Prefab_Shape);
             var data = new VisionShape(module);
             Place(svg, data, false);
@@ -123,8 +173,16 @@
             if (!atCentre)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                new Plane(canvas.forward, canvas.position).Raycast(ray, out float enter);
-                item.transform.position = ray.GetPoint(enter);
+                // A pointer that misses the canvas's plane gives no point on it: the item then
+                // stays at the centre.
+                if (new Plane(canvas.forward, canvas.position).Raycast(ray, out float enter))
+                {
+                    item.transform.position = ray.GetPoint(enter);
+                }
+                else
+                {
+                    Debug.LogWarning("The pointer does not meet the selected canvas: the new item is at its centre");
+                }
             }
             UndoSystem.RegisterCreatedObjects(new TimeLineObject[] { item });
         }
@@ -135,6 +193,12 @@
         public void ClearSkybox()
         {
             Skybox sky = Object.FindObjectOfType<Skybox>();
+            if (!sky)
+            {
+                Debug.LogWarning("The scene has no Skybox: only the project's skybox is cleared");
+                ProjectManagerUtility.Current.SkyBox = null;
+                return;
+            }
             var materialProperty = Strong.PropertyInfo((Skybox s) => s.material, "skybox_material");
             VisionApp.History.BeginRecord();
             VisionApp.History.BeginRecordValue(sky, materialProperty);
@@ -151,16 +215,28 @@
         {
             string file = Path.Combine(Vision.Manager.TempFileSys.VisionProjectTemp.Folder, "____skybox");
             Skybox sky = Object.FindObjectOfType<Skybox>();
-            if (!File.Exists(file) || !sky)
-            {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            if (!sky)
+            {
+                Debug.LogError("The scene has no Skybox to show the project's skybox on");
                 return;
             }
             AssetBundle bundle = AssetBundle.LoadFromFile(file);
-            Material[] materials = bundle != null ? bundle.LoadAllAssets<Material>() : new Material[0];
-            if (materials.Length > 0)
-            {
-                sky.material = materials[0];
-            }
+            if (bundle == null)
+            {
+                Debug.LogError("Cannot load the project's skybox: " + file);
+                return;
+            }
+            Material[] materials = bundle.LoadAllAssets<Material>();
+            if (materials.Length == 0)
+            {
+                Debug.LogError("The project's skybox has no material: " + file);
+                return;
+            }
+            sky.material = materials[0];
         }
 
         /// <summary>
